An idle concurrent-request throttle is always kept for 30 minutes after its last request, and whoever creates the cache cannot change that. Hosts that see many short-lived identifiers hold throttles far longer than they need, while others may want to keep them longer. Let the creator of the cache choose the retention time, reject values too short to be meaningful, and keep 30 minutes when nothing is chosen.

The retention is a private constant, InactiveThrottleRetentionSeconds, set to 30 * 60, and the cleanup condition compares throttleInactive.TotalSeconds directly against it. Nothing outside the class can influence that number. Each idle throttle therefore stays for at least half an hour after LastTouchUtc, whether the identifier is a steady client or one that appears once. The right value depends on the traffic, so it belongs with whoever builds the cache.

I want this to be an init-only property on the cache, InactiveThrottleRetention, with the present constant as its default. The middleware creates the cache with a bare new(), and that keeps compiling and keeps getting 30 minutes. An init accessor also fixes the value once the object exists, so a cleanup pass never sees it change halfway. Putting the setting on RequestThrottleConfiguration would allow a value per configuration, but that type is shared with other code, probably including how settings are loaded, and this need does not justify touching it.

The value needs a lower bound. The check for inactive throttles has its own interval of 5 * 60 seconds, so a retention below that promises a precision the cleanup does not deliver. A very short retention also carries a real risk: a throttle that has just been handed to a request, but does not yet count as in flight, could look idle and old enough to be removed. I use the cleanup interval itself as the minimum and throw ArgumentOutOfRangeException below it. That also turns away zero and negative values, including Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise mean the opposite of what its name suggests. There is no upper bound, because the value is only compared and never added to a date; TimeSpan.MaxValue simply means idle throttles are kept.

Take an idle throttle last touched 12 minutes before the pass. Today 720 seconds is compared with 1800, so it stays. With the default it still stays, since 12 minutes is less than 30. With a retention of 10 minutes, 12 is at least 10 and IsIdle is true, so it is removed. At exactly 30 minutes the present condition holds because it uses >=, and comparing the two TimeSpan values with >= gives the same answer. The IsIdle half of the condition stays, so a long-running request keeps its throttle however short the retention is. The comment above the condition mentions 30 minutes and has to speak of the configured time instead.

A test should pin down that a cache built without a setting reports 30 minutes, that exactly 5 minutes is accepted, and that one tick less, zero and a negative value all throw. Checking the removal itself is harder, because it depends on the real clock and the cleanup interval stays fixed; that would need either a slow test or a controllable clock, which I leave out here.

@@ -13,13 +13,36 @@
 /// </summary>
 internal class ConcurrentRequestThrottleCache
 {
-  // Time (seconds) after last request in which concurrent throttling is remained, also when inactive.
+  // Default time (seconds) after last request in which concurrent throttling is remained, also when inactive.
   // Time (seconds) = 30 min.
-  private const int InactiveThrottleRetentionSeconds = 30 * 60;
+  private const int DefaultInactiveThrottleRetentionSeconds = 30 * 60;
 
   // Interval (seconds) to check for inactive throttles.
   // Time (seconds): = 5 min.
   private const int CleanupIntervalSeconds = 5 * 60;
+
+  private readonly TimeSpan inactiveThrottleRetention = TimeSpan.FromSeconds(DefaultInactiveThrottleRetentionSeconds);
+
+  /// <summary>
+  /// Time after the last request in which an inactive throttle is remained. Default is 30 minutes.
+  /// Can not be shorter than the cleanup interval of 5 minutes.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is shorter than the cleanup interval.</exception>
+  public TimeSpan InactiveThrottleRetention
+  {
+    get => this.inactiveThrottleRetention;
+    init
+    {
+      // A shorter time can not be honored by the cleanup, and could drop a throttle which was just
+      // handed out but is not yet in use.
+      if (value < TimeSpan.FromSeconds(CleanupIntervalSeconds))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"The retention of inactive throttles must be at least {CleanupIntervalSeconds} seconds.");
+      }
+
+      this.inactiveThrottleRetention = value;
+    }
+  }
 
   /// <summary>
   /// Keys are "configuration name$identifier", so the same identifier under two configurations gets
@@ -115,9 +138,9 @@
           ConcurrentRequestThrottle throttle = throttleTask.Result;
 
           TimeSpan throttleInactive = utcNow - throttle.LastTouchUtc;
-          // Both conditions are needed: 30 minutes since the last request start, and nothing in
-          // flight, so a long-running request keeps its throttle.
-          if (throttleInactive.TotalSeconds >= InactiveThrottleRetentionSeconds && throttle.IsIdle)
+          // Both conditions are needed: the retention time has passed since the last request start,
+          // and nothing in flight, so a long-running request keeps its throttle.
+          if (throttleInactive >= this.InactiveThrottleRetention && throttle.IsIdle)
           {
             // Removing by key and value only removes this exact entry; if a new throttle replaced
             // it under the same key it stays.
